Glob can fail badly when the library reports an error. If fsif_glob returns anything other than success or GLOB_NOMATCH, the method still reads gl_pathc and gl_pathv as though the glob were filled. On a failed glob those fields are not reliable, so the caller can get an access violation or garbage strings instead of an FsifException with the library's message. The error text is also fetched only after the glob has been freed, which may change it. Glob should read matched paths only after a successful call, report failures with the library's own message, and always release the glob.

Glob calls fsif_glob into a zero-initialised fsif_glob_t. It then sizes the results array from gl_pathc for every result except GLOB_NOMATCH. It reads one pointer per slot out of gl_pathv and converts each one with Marshal.PtrToStringAnsi. Only after that does it call fsif_glob_free, and only after the free does it check whether result was an error and ask fsif_serror for the message. So when the result is an error, the path vector is read before the error is noticed.

This is the cause. On any result other than 0 or GLOB_NOMATCH, nothing says the glob structure was filled. A library that fails partway may leave gl_pathc set while gl_pathv is still zero or only half built. Marshal.ReadIntPtr on a zero vector then raises an access violation, which is not a catchable FsifException, and a half-built vector gives meaningless strings. The code already treats GLOB_NOMATCH this way and refuses to read gl_pathc for it. Real errors are the same case and were simply left out.

There is a second, smaller problem in the same order of calls. The message comes from fsif_serror(m_Handle) after fsif_glob_free has run on that handle. The free probably updates the per-handle error state, so the text in the exception may describe the free and not the failed glob. There is also no try/finally. If a string conversion throws, fsif_glob_free is never reached, even though the comment says the glob is released even when an exception follows.

I keep Glob's own handling and do not route it through Check. fsif_glob does not report errors as negative numbers. It uses the GlobError codes, and GLOB_NOMATCH is a normal outcome that gives an empty array. Check would either throw on no-match or miss positive error codes. The fix stays inside Glob's own result convention.

The plan has four parts. The path reading moves into a small private static helper that is called only when result is 0. The helper also returns an empty array when gl_pathc is not positive or gl_pathv is zero, so a successful glob with no vector is never dereferenced. GLOB_NOMATCH still gives an empty array. For any other result, I build the FsifException from fsif_serror while the failed glob still exists, and throw it only after the free. The free sits in a finally block, so it runs whether the read succeeds, throws, or is skipped. The class header comment says instance methods route integer results through Check, so it gets a sentence noting Glob's exception.

Two examples. A pattern that matches two files makes fsif_glob return 0 with gl_pathc of 2. Both before and after the change, results holds the two strings, read from gl_pathv at offsets 0 and IntPtr.Size, and the glob is freed. Now take a failing call that returns a non-zero code other than GLOB_NOMATCH and leaves gl_pathc at 3 with gl_pathv still zero. Today the method allocates three slots and crashes in ReadIntPtr before freeing or throwing. After the change, the vector is never touched, the message is captured, the glob is freed, and an FsifException with that message is thrown.

Callers see no difference on success or no-match, and the exception type and message source on error stay the same. One small difference remains: on the error path the out parameter is no longer assigned before the throw. A caller cannot rely on it after an exception anyway.

A test should pin down three cases. A successful glob returns exactly gl_pathc strings. A no-match returns an empty array without throwing. An error result throws FsifException without touching gl_pathv. If the library is wrapped behind a fake, the fake should also check that fsif_glob_free is called exactly once in each case, including when the error message is read.

@@ -3,7 +3,9 @@
  * fsif_start_auth returns. Each constructor hands that handle to Start, which throws if it is
  * zero, so a constructed object keeps a non-zero handle until Close. Instance methods pass
  * m_Handle to the library and route integer results through Check, which turns a negative result
- * into an FsifException carrying the library's message. IsLarge and IsLocked are static, work on a
+ * into an FsifException carrying the library's message. Glob is the exception: fsif_glob reports
+ * through GlobError codes, so Glob reads the matched paths only after a result of 0, treats
+ * GLOB_NOMATCH as an empty match and throws for any other result. IsLarge and IsLocked are static, work on a
  * container name and need no session.
  */
 using System;
@@ -80,6 +82,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the matched paths out of a glob that fsif_glob filled successfully; gl_pathv holds
+        /// one pointer per path.
+        /// </summary>
+        private static string[] ReadGlobPaths(FsifDll.fsif_glob_t glob)
+        {
+            // A glob without paths may carry no vector at all, so it is not dereferenced.
+            if (glob.gl_pathc <= 0 || glob.gl_pathv == IntPtr.Zero)
+                return new string[0];
+            string[] paths = new string[glob.gl_pathc];
+            for (int i = 0; i < paths.Length; i++)
+                paths[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(glob.gl_pathv, i * IntPtr.Size));
+            return paths;
+        }
+
         internal IntPtr Handle
         {
             get { return m_Handle; }
@@ -99,16 +116,27 @@
         {
             FsifDll.fsif_glob_t glob = new FsifDll.fsif_glob_t();
             int result = FsifDll.fsif_glob(m_Handle, pattern, (int)flags, IntPtr.Zero, ref glob);
-            // GLOB_NOMATCH gives an empty array without reading gl_pathc; otherwise there is one
-            // slot per matched path.
-            results = new string[result == (int)FsifDll.GlobError.GLOB_NOMATCH ? 0 : glob.gl_pathc];
-            for (int i = 0; i < results.Length; i++)
-                results[i] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(glob.gl_pathv, i * IntPtr.Size));
-            // The glob is freed before the error check, so the library's glob memory is released
-            // even when an exception follows.
-            FsifDll.fsif_glob_free(m_Handle, ref glob);
-            if (result != 0 && result != (int)FsifDll.GlobError.GLOB_NOMATCH)
-                throw new FsifException(FsifDll.fsif_serror(m_Handle));
+            string[] paths = new string[0];
+            FsifException error = null;
+            try
+            {
+                // Only a successful glob is read. GLOB_NOMATCH gives an empty array, and any other
+                // result leaves gl_pathc and gl_pathv undefined, so the library's message is taken
+                // instead, before the free can change it.
+                if (result == 0)
+                    paths = ReadGlobPaths(glob);
+                else if (result != (int)FsifDll.GlobError.GLOB_NOMATCH)
+                    error = new FsifException(FsifDll.fsif_serror(m_Handle));
+            }
+            finally
+            {
+                // The glob is freed on every path, so the library's glob memory is released even
+                // when reading it throws or an error follows.
+                FsifDll.fsif_glob_free(m_Handle, ref glob);
+            }
+            if (error != null)
+                throw error;
+            results = paths;
         }
 
         public void FileDelete(string filename)
